The Add Loot node can pick one of its loot settings at random, but the individually defined items are always all processed. Designers who want a single random item from that list need a separate loot table. Make this an opt-in choice; existing nodes must behave as before.

The individual items go through a loop from 0 to this.item.Length, and every entry whose CheckChance passes is handed to AddLoot. Chances are independent, so two items at 50 percent can give both, one or none. No combination of chances expresses "one of these", because the entries never exclude each other. The loot settings probably already have such a switch in lootRandom, so the item list should get a matching one.

I add a bool, itemRandom, off by default, directly before the item array, so it falls under the same editor condition that ends on item. The separator moves to the new toggle so that toggle and list read as one group. In the loop I only narrow the index range: start and end cover the whole array normally, and one random index when the option is on. That keeps a single CheckChance and CreateShortcut path instead of a second copy of it. Reusing lootRandom for both lists would be shorter, but it would change what nodes with that switch already on give today.

The picked item still rolls its own chance, so the result is at most one item and possibly none. The alternative, drawing only among items that pass their chance, would make the pick depend on the other entries' rolls and is harder to explain in the help text. An empty item list needs care: end would become 1 and item[0] would be out of range, so the pick only happens when end is above 0. The comment that any number of items may be added has to be narrowed, since it no longer holds with the option on.

With three items, the present loop visits 0, 1 and 2. With the option off, start is 0 and end is 3, so the same three are visited in the same order. With it on and a drawn index of 1, end is 2 and only item[1] rolls its chance. Tests should pin down those two cases, the empty list, and a picked item whose chance fails. Schematics saved without the field should probably load it as false, which is worth checking once.

@@ -44,9 +44,16 @@
 			new AssetSelection<LootAsset>[0];
 		
 		/// <summary>
+		/// One of the defined items will be selected randomly, its chance is still checked.<br/>
+		/// If disabled, all items are used.
+		/// </summary>
+		[EditorHelp("Get Random Item", "One of the defined items will be selected randomly, its chance is still checked.\n" +
+@"If disabled, all items are used.", ""), EditorSeparator()]
+		public bool itemRandom = false;
+		/// <summary>
 		/// Adds an item to the list.
 		/// </summary>
-		[EditorSeparator(), EditorEndCondition(), EditorArray("Add Item", "Adds an item to the list.", "", "Remove", "Removes this item from the list.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Item", "Define the item.", "" })]
+		[EditorEndCondition(), EditorArray("Add Item", "Adds an item to the list.", "", "Remove", "Removes this item from the list.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Item", "Define the item.", "" })]
 		public ItemGain<SchematicObjectSelection>[] item =
 			new ItemGain<SchematicObjectSelection>[0];
 		
@@ -125,10 +132,18 @@
 				}
 				
 				// add individual defined items
-				for (int i = 0; i < this.item.Length; i++)
+				int start = 0;
+				int end = this.item.Length;
+				if (this.itemRandom && end > 0)
 				{
-					// Each item rolls its own chance, so any number of them, including none, may
-					// be added.
+					// limit the loop to one random item
+					start = UnityWrapper.Range(0, end);
+					end = start + 1;
+				}
+				for (int i = start; i < end; i++)
+				{
+					// Each used item rolls its own chance, so any number of them, including none,
+					// may be added (at most one when using a random item).
 					if (this.item[i].CheckChance(schematic))
 					{
 						ORK.Access.Battle.AddLoot(this.item[i].
